The update tests check a group download against one server file list, plus a few ad-hoc list refreshes. Nothing checks what happens when a file is added to a group that is already complete. That is the normal game update: the group should count as incomplete again, fetch only the new file, record the new svn, and survive a restart. A failed list download should leave the installed list alone. The list-refresh boilerplate is also copied into several tests, with different sentinels and only some of them asserting success. It should be one shared step that every test uses the same way.

Today a test that wants the game to see a changed file list has to do four things by hand. It serializes m_List into the server file under UpdateDefines.server_filename, declares a string error initialised to "none", calls ResourceHelper.DownloadFileListManifest, and steps until error is no longer "none". Start does this with an Assert.Null(error) at the end. The two refreshes inside DownloadGroupErrorsEndTheGroupAndTheFailedFileIsTriedLast and QueuedGroupsRunOneAfterAnotherAndStopCancels never check the error. The failing-manifest case in FileListManifestCdnUrlAndBaseLua uses yet another pattern: it waits on svn == 0, because a comment there notes that the error alone might collide with the sentinel.

So there are three copies of the same step and two of them are weaker than the first. If a refresh in the middle of a test failed, the test would carry on with the old list and report a confusing failure later, or none at all.

The larger gap is one of coverage. Every group test grows m_List before Start, downloads, and checks the result against that single list. The one path that matters most for a patching system is not exercised. In that path a group is fully downloaded, the server then publishes a list where that group has gained a file, and the client must notice the group is incomplete again. It must then fetch only the missing file, write the new svn into version.json, and keep that state across a reboot. The existing tests touch pieces of this: the error test shows a file that failed before is tried last, and the first test shows the group records its highest svn. They never put those pieces together after a list update.

First I want a single way to fetch the manifest. I am adding a helper that calls DownloadFileListManifest, records the error and the reported svn, and sets a bool once the callback has run. It steps until that bool is set, then returns the error and hands the svn back through an out parameter. Because a lambda cannot assign an out parameter, the callback writes to a local and the helper copies it afterwards.

Waiting on a dedicated flag removes the whole sentinel problem. A null error means success, a "404" text means failure, and neither can be mistaken for "not called yet". On top of that, a Publish(svn) helper serializes ServerList(svn) into the server file and asserts that the manifest download returned a null error. Every mid-test refresh now fails at the refresh itself if something goes wrong.

I considered folding the manifest fetch into Start and letting Start call Publish(3). That would move the serving of the list from before TestGame.Reset and Boot to after them. I cannot be sure the boot does not read the served list, so Start keeps its order. It serves the list first, resets and boots, and only replaces the sentinel loop with Assert.Null(Manifest(m_Server.Url, out svn)). For Start nothing changes in behaviour.

In the two existing tests the four-line refresh becomes Publish(4). This is strictly stronger than before: where a failed refresh used to pass silently, it now asserts. Every refresh there goes to the same m_Server.Url that Start already asserts succeeds, so the new assertion should hold. The comment above ServerList, which says later changes need a new server_filename and a manifest download, is reworded to point at Publish.

In FileListManifestCdnUrlAndBaseLua the missing-URL case becomes Manifest(m_Server.Url + "missing/", out svn). It is followed by Assert.Equal(0, svn) and the existing Assert.Contains("404", err). The old code proved svn was 0 only implicitly, by waiting for it. Now the wait is on the callback and the 0 is a stated check, so nothing is loosened. I replace the comment that explained the svn wait, since it would otherwise be false.

The main new case is a Theory over the same three useThread/bestHttp combinations as DownloadGroupFetchesItsFilesAndRecordsThem. A list update touches file writing, and both transport paths should agree. It adds a.ab and b.ab to group 1 with the default svn of 1, starts, and downloads. Group(1) should give { null, "1", "1" } and UpdateManager_CheckDownloadInGroup(1) should give 0.

It then adds c.ab to group 1 with svn 9 and calls Publish(4). Under the meaning documented in the first test, a complete group reads 0 and an undownloaded one reads negative. I assert only that the value is below zero. I do not pin an exact amount, because the existing lines show -(a + b) only for a group with nothing downloaded. For a partly downloaded group it could be the remaining size or something else.

Next it notes how many requests the server has served and runs Group(1) again. The expected result is { null, "1", "9" }: the highest svn in the group is now 9. The requests served since that point should be exactly { "c.ab" }. This follows the way the error test slices Served with GetRange, and it shows a.ab and b.ab are not fetched again. Saved("c.ab") should hold "data of c.ab", and version.json's g1 should read 9.

Before the update the same inputs give a complete group with g1 at 1 and no way of asking about a new file. After it, the test pins down the move from 1 to 9, and that exactly one extra request is made.

Two edge cases go into the same test. First, a failing manifest fetch from the missing/ URL must contain "404", and group 1 must still read 0 afterwards. A failed refresh must not discard or corrupt the installed list. Second, after TestGame.Boot(m_Writable) the group must still read 0, so the updated local list, and not just the in-memory one, has been stored.

A second, smaller Fact covers the queue path after an update, because SetDownloadGroup is documented in the queue test as returning the bytes left to download. After group 1 is complete and c.ab is published into it, SetDownloadGroup(1, ...) should equal m_Server.Files["c.ab"].Length alone. Under the old list the same call would report nothing left to fetch for this group. StartDownloadGroup(2) should then run it. The done list should end as { 1 }, c.ab should exist, and the group should read 0. I compare with the same Assert.Equal shape the queue test already uses, so the return type is handled the same way.

The change is limited to the test class. No helper outside it is touched. Dispose already restores the statics that the new Theory changes through FileWriteThread_UseThread and SetUseBestHTTP, so the new cases need no extra cleanup.

@@ -48,9 +48,32 @@
 
     string ServerList(int svn)
     {
-        // The list is serialized at call time, so later changes to m_List need a new
-        // server_filename and a manifest download.
+        // The list is serialized at call time, so later changes to m_List reach the game only
+        // through Publish, which serves the list again and fetches the manifest.
         return JsonConvert.SerializeObject(new AssetBundleInfoList { svn_version = svn, prefix_res = m_Server.Url, baseAb = m_Base, list = m_List });
+    }
+
+    /// <summary>
+    /// Fetches the file list manifest and returns its error, null on success. The wait is on a
+    /// flag set by the callback, because success reports a null error and a failure reports svn 0.
+    /// </summary>
+    string Manifest(string url, out int svn)
+    {
+        bool called = false;
+        string error = null;
+        int reported = -1;
+        ResourceHelper.DownloadFileListManifest(url, (e, s) => { error = e; reported = s; called = true; });
+        Assert.True(TestGame.StepUntil(() => called));
+        svn = reported;
+        return error;
+    }
+
+    // serves the current m_List under the given svn and installs it in the running game
+    void Publish(int svn)
+    {
+        m_Server.Files[UpdateDefines.server_filename] = Encoding.UTF8.GetBytes(ServerList(svn));
+        int reported;
+        Assert.Null(Manifest(m_Server.Url, out reported));
     }
 
     // boots the game, then installs the server's file list as the game does
@@ -60,11 +83,8 @@
         m_Writable = TestGame.Reset();
         if (appConfig != null) File.WriteAllText(Path.Combine(m_Writable, "AppConfig.txt"), appConfig);
         TestGame.Boot(m_Writable);
-        // "none" marks "not called yet", because success reports a null error.
-        string error = "none";
-        ResourceHelper.DownloadFileListManifest(m_Server.Url, (e, svn) => error = e);
-        Assert.True(TestGame.StepUntil(() => error != "none"));
-        Assert.Null(error);
+        int svn;
+        Assert.Null(Manifest(m_Server.Url, out svn));
     }
 
     string[] Group(int group, int max = 4, List<string> progress = null)
@@ -106,6 +126,41 @@
         Assert.True(ResourceHelper.UpdateManager_CheckDownloadInGroup(2) < 0);
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void AFileAddedToACompletedGroupIsTheOnlyOneFetched(bool useThread, bool bestHttp)
+    {
+        Add("a.ab", 1); Add("b.ab", 1);
+        Start();
+        ResourceHelper.FileWriteThread_UseThread(useThread);
+        ResourceHelper.SetUseBestHTTP(bestHttp);
+        Assert.Equal(new[] { null, "1", "1" }, Group(1));
+        Assert.Equal(0f, ResourceHelper.UpdateManager_CheckDownloadInGroup(1));
+
+        // A new list adds c.ab to group 1 with a higher svn, so the group is no longer complete.
+        Add("c.ab", 1, 9);
+        Publish(4);
+        Assert.True(ResourceHelper.UpdateManager_CheckDownloadInGroup(1) < 0);
+
+        int before = m_Server.Served().Count;
+        // Only the new file is fetched, and the group now records its svn.
+        Assert.Equal(new[] { null, "1", "9" }, Group(1));
+        Assert.Equal(new[] { "c.ab" }, m_Server.Served().GetRange(before, m_Server.Served().Count - before));
+        Assert.Equal("data of c.ab", File.ReadAllText(Saved("c.ab")));
+        Assert.Equal(9, (int)JObject.Parse(File.ReadAllText(Path.Combine(m_Writable, "version.json")))["g1"]);
+
+        // A failed list download keeps the installed list, so the group stays complete.
+        int svn;
+        Assert.Contains("404", Manifest(m_Server.Url + "missing/", out svn));
+        Assert.Equal(0f, ResourceHelper.UpdateManager_CheckDownloadInGroup(1));
+
+        // the updated local list survives a restart
+        TestGame.Boot(m_Writable);
+        Assert.Equal(0f, ResourceHelper.UpdateManager_CheckDownloadInGroup(1));
+    }
+
     [Fact]
     public void DownloadGroupErrorsEndTheGroupAndTheFailedFileIsTriedLast()
     {
@@ -133,10 +188,7 @@
         // list only reaches the game when it is served and fetched again below.
         m_List.Find(i => i.filePath == "f.ab").fileSize = m_Server.Files["f.ab"].Length;
         Add("g.ab", 5);
-        m_Server.Files[UpdateDefines.server_filename] = Encoding.UTF8.GetBytes(ServerList(4));
-        string error = "none";
-        ResourceHelper.DownloadFileListManifest(m_Server.Url, (e, svn) => error = e);
-        Assert.True(TestGame.StepUntil(() => error != "none"));
+        Publish(4);
         Assert.Null(Group(2, 1)[0]);
 
         // a downloaded file that can't be written is the group's error (BestHTTP)
@@ -165,10 +217,7 @@
         Add("x.ab", 3);
         Add("y.ab", 4);
         Add("z.ab", 5);
-        m_Server.Files[UpdateDefines.server_filename] = Encoding.UTF8.GetBytes(ServerList(4));
-        string error = "none";
-        ResourceHelper.DownloadFileListManifest(m_Server.Url, (e, svn) => error = e);
-        Assert.True(TestGame.StepUntil(() => error != "none"));
+        Publish(4);
         // a group with nothing left to download goes on to the next one
         done.Clear();
         // Group 1 is already complete; it still reports and the queue goes on to group 3.
@@ -192,6 +241,24 @@
     }
 
     [Fact]
+    public void QueuingAGroupAfterAListUpdateCountsOnlyTheNewFile()
+    {
+        Add("a.ab", 1); Add("b.ab", 1);
+        Start();
+        Group(1);
+        Add("c.ab", 1);
+        Publish(4);
+        var done = new List<int>();
+        // Queuing returns the bytes left to download, which is now c.ab alone.
+        Assert.Equal(m_Server.Files["c.ab"].Length, ResourceHelper.SetDownloadGroup(1, false, null, (e, g, s) => done.Add(g)));
+        Assert.True(ResourceHelper.StartDownloadGroup(2));
+        Assert.True(TestGame.StepUntil(() => done.Count == 1));
+        Assert.Equal(new[] { 1 }, done);
+        Assert.True(File.Exists(Saved("c.ab")));
+        Assert.Equal(0f, ResourceHelper.UpdateManager_CheckDownloadInGroup(1));
+    }
+
+    [Fact]
     public void FileListManifestCdnUrlAndBaseLua()
     {
         m_Base = Add("base.ab", 0, 10);
@@ -209,12 +276,10 @@
         Assert.Contains("cdn2/base.ab", m_Server.Served());
         Assert.False(ResourceHelper.CheckVersionDownloadBaseLua(9));
 
-        string err = "none";
-        int svn = -1;
-        ResourceHelper.DownloadFileListManifest(m_Server.Url + "missing/", (e, s) => { err = e; svn = s; });
-        // The wait is on svn because a failed manifest download reports svn 0, while err alone
-        // might match its own sentinel.
-        Assert.True(TestGame.StepUntil(() => svn == 0));
+        int svn;
+        string err = Manifest(m_Server.Url + "missing/", out svn);
+        // A failed manifest download reports svn 0 along with the error.
+        Assert.Equal(0, svn);
         Assert.Contains("404", err);
     }
 
